Every pet toy entry repeats the same boilerplate: a constructor call with the same flag and the same LIMITED status, differing only in the name. That buries the toy names, and one entry could drift from the others without anyone noticing. The shared settings should be stated once, so that adding a toy means supplying just its name. The entries, their settings and their order must stay exactly as they are, because positions in the list are documented.

The code that fills m_PetToyObjects has eighteen near-identical statements. Each one calls Add with a new WinnableObject, and each passes a name, true and GameEnums.eWinnableObjectStatus.LIMITED. Only the name ever changes. The last two arguments are really a rule about this whole list, but the code states that rule eighteen times and never says it is one. A reader has to scan the end of every long line to confirm there is no exception, and a slip in a single copied line would look much like its neighbours.

I want the rule to live in one place and the toy names to stand out. A small private static helper, AddLimitedToys, takes any number of names and appends one entry per name with true and LIMITED. The filling code then becomes six short calls that follow the groups the names already suggest: the tent with the numbered beds, the Kong colours, the rocking toys, the bone and yarn ball, the sport balls, and the closing three. The existing comments about positions stay beside the calls they describe.

I considered a helper that takes a single name, but that still leaves eighteen calls and merely shortens them. One array of names with a loop would also work, though the position comments would have to move into the array or lose their place. I also decided against building the sport ball names from a prefix and a list of colours. Those strings are probably matched against something elsewhere in the project, so someone searching for PetSportBallPink should still find it written out in full.

Order is the part that needs care. The comments say that indices follow insertion order, with the sport balls at 10 to 14 and the last three entries at 15, 16 and 17. The helper walks its names with foreach, which visits an array from first to last, and it constructs and adds each entry before moving to the next. The calls themselves run in the same sequence as the present statements, so both the construction order and the final positions are unchanged.

Take PetSportBallPink. Today it is the third statement in the sport ball group and lands at index 12, built with true and LIMITED. With the helper it is the third name in the sport ball call, follows the same twelve entries, and again lands at index 12 with the same two arguments. RedSledPetBed is the final statement today, at index 17. It becomes the final name of the final call and keeps that index and those settings.

Nothing outside has to change. WinnableObjects.cs registers PetToysList.WinnableObjectList under eTrayType.PET_TOYS, and it goes on receiving a list with the same contents. The helper is private, so it adds nothing that other classes could come to depend on. A useful test would pin the count at eighteen and the complete sequence of names, since a name lost or swapped while regrouping is the one realistic mistake here. It should also check that every entry carries the LIMITED status, if WinnableObject exposes it, which still has to be checked.

@@ -29,25 +29,24 @@
 
 		// Indices follow insertion order: PetTent is 0, the three numbered beds are 1 to 3, and
 		// the two Kong colours are 4 and 5.
-		m_PetToyObjects.Add (new WinnableObject ("PetTent", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetBed01", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetBed02", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetBed03", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetKongBlue", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetKongPink", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("RockingPig", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("RockingUnicorn", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetBone", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetYarnBall", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		AddLimitedToys ("PetTent", "PetBed01", "PetBed02", "PetBed03");
+		AddLimitedToys ("PetKongBlue", "PetKongPink");
+		AddLimitedToys ("RockingPig", "RockingUnicorn");
+		AddLimitedToys ("PetBone", "PetYarnBall");
 		// The five sport ball colours sit together at indices 10 to 14, from Blue to Yellow.
-		m_PetToyObjects.Add (new WinnableObject ("PetSportBallBlue", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetSportBallGreen", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetSportBallPink", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetSportBallPurple", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("PetSportBallYellow", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		AddLimitedToys ("PetSportBallBlue", "PetSportBallGreen", "PetSportBallPink", "PetSportBallPurple", "PetSportBallYellow");
 		// RubberDuck, RockingRudolph and RedSledPetBed close the list at 15, 16 and 17.
-		m_PetToyObjects.Add (new WinnableObject ("RubberDuck", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("RockingRudolph", true, GameEnums.eWinnableObjectStatus.LIMITED));
-		m_PetToyObjects.Add (new WinnableObject ("RedSledPetBed", true, GameEnums.eWinnableObjectStatus.LIMITED));
+		AddLimitedToys ("RubberDuck", "RockingRudolph", "RedSledPetBed");
+	}
+
+	/// <summary>
+	/// Appends one entry per name, in the order given, each built with true and LIMITED.
+	/// </summary>
+	private static void AddLimitedToys (params string[] toyNames)
+	{
+		foreach (string toyName in toyNames)
+		{
+			m_PetToyObjects.Add (new WinnableObject (toyName, true, GameEnums.eWinnableObjectStatus.LIMITED));
+		}
 	}
 }
